When the tax server process behind these tests fails to start or refuses a login, the test run says almost nothing about why. Whatever the server prints is thrown away, the startup failure is one fixed sentence, and a server that dies at once can even pass as started, so the trouble only surfaces later in unrelated checks. A startup failure should say how the server failed and include what it printed. A login that was expected to succeed but did not should report the login message together with the server's output. Successful runs should behave as before.

The fixture starts the server with both output streams redirected and then ignores their content. The standard output handler only sets the event that the constructor waits on, and the standard error handler has an empty body. Draining the pipes is right, but the text that would explain a failure is lost at that point. The exception after a timeout is a fixed sentence, "The tax server stand-in did not start.", with neither a cause nor any words from the process itself.

There is a sharper problem in the same handler. With asynchronous reading, the Process class raises OutputDataReceived once more when the stream closes, and that last call carries null in its Data. The present handler does not look at its arguments, so the end of the output counts as a printed line. A server that crashes before printing anything therefore signals readiness, and the constructor returns as though all were well.

Suppose the process writes one error line to standard error and exits with code 1. Under the present lines the error line is discarded, standard output closes, the event is set by the null call, WaitOne returns true and no exception is thrown. The tests then run against a port where nothing answers. Under the new lines the null call still ends the wait, but started stays false, and the constructor throws "The tax server stand-in did not start: it exited with code 1." followed by the recorded error line marked "err".

The other case is a server that stays alive and silent. Today that costs 30 seconds and ends with the fixed sentence. It still costs 30 seconds, because I leave the limit alone, but the reason now reads "it printed no line within 30 seconds" and anything written to standard error follows. A server that prints its first line normally sets started and then the event, so the successful path continues exactly where it did before.

I could simply ignore null and leave the event unset. That would stop a dead server from passing as started, but every early crash would then take the full 30 seconds and be described as a timeout, which is slow and misleading. Letting the end of the stream wake the constructor, with a separate flag for a real line, tells the two situations apart. The flag is written before the event is set and read after the wait, so the event also orders the access between the threads.

The exit code needs some care. Standard output can close slightly before the process is gone, and Dispose kills a process that is still alive, which would replace the server's own exit code with that of the kill. So when the wait ends without a line, I give the process up to 5 seconds to finish by itself before reading ExitCode. If it is still running after that, the message says that it closed its output without a line, and no code is claimed.

The order of the last steps matters as well. Standard error may still be arriving when standard output has closed. Dispose calls WaitForExit without a timeout, and for redirected asynchronous streams that overload also waits until the readers reach the end. I therefore compose the exception after Dispose, when the recorded text is complete. The two streams are handled on different threads, so each write and each read of the text takes a lock. A StringWriter is enough to hold it, and System.IO is already imported.

Printing the server's lines straight to the console would be less work, but it would separate them from the failure they explain. Keeping them in the fixture and putting them into failure messages shows them only when they are needed. Because one process serves the whole class, the text can include lines caused by earlier tests. I keep all of them and add a time to each, since cutting the text per test could drop the very line that matters.

The login checks are where a refusal by the server shows first. One of them passes LoginProgressMessage to the assertion, while the two others assert the bare flag and would fail with no explanation at all. A single helper for logins that must succeed gives all three the same message, made of the login text and the server's output. The condition checked is still LoginFlag being true, so nothing is loosened. The test that expects a refused password keeps using the plain login, because failure is its correct outcome.

ProxyTests uses the same fixture and reads its Url, and neither that field nor the constructor's signature changes. What it would notice is that a server that dies before printing now fails the fixture itself instead of the individual tests. I add no test for the startup failure, since the constructor fixes the executable path and offers no way to substitute a failing one. A check worth doing by hand is to point it at a missing executable and confirm that the message carries an exit code and the runtime's complaint.

@@ -39,6 +39,25 @@
         /// </summary>
         private readonly string dataDir = Path.Combine(Path.GetTempPath(), "taxserver-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// What the server has printed, each line marked "out" or "err". The lines arrive on reader
+        /// threads, so every access locks it.
+        /// </summary>
+        private readonly StringWriter log = new StringWriter();
+
+        /// <summary>
+        /// The server's output so far, for the message of a check that fails.
+        /// </summary>
+        public string Output
+        {
+            get { lock (log) return "Tax server output:" + Environment.NewLine + log; }
+        }
+
+        private void Record(string stream, string line)
+        {
+            lock (log) log.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + stream + ": " + line);
+        }
+
         public TaxServerFixture()
         {
             // Binding to port 0 makes the OS pick a free port; the listener is stopped right away
@@ -59,21 +78,39 @@
             process.StartInfo = info;
             // Ready when its first line ("TaxServer listening on ...") is out.
             ManualResetEvent listening = new ManualResetEvent(false);
-            // Any output line sets the event, so readiness is taken from the server's first
-            // printed line, not from a connection test.
-            process.OutputDataReceived += delegate { listening.Set(); };
-            // Standard error is read and discarded so the redirected pipe keeps draining while the
-            // server runs.
-            process.ErrorDataReceived += delegate { };
+            // Readiness is taken from the server's first printed line, not from a connection test.
+            // A null line is the end of its output: the wait ends, but the server has not started.
+            bool started = false;
+            process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    Record("out", e.Data);
+                    started = true;
+                }
+                listening.Set();
+            };
+            // Standard error is recorded too, which also keeps the redirected pipe draining while
+            // the server runs.
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null) Record("err", e.Data);
+            };
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Waits at most 30 seconds; on timeout the half-started process is stopped and its
-            // data folder removed before the constructor throws.
-            if (!listening.WaitOne(30000))
-            {
+            // Waits at most 30 seconds; when no line comes, the process is stopped and its data
+            // folder removed before the constructor throws.
+            bool signalled = listening.WaitOne(30000);
+            if (!signalled || !started)
+            {
+                string reason = "it printed no line within 30 seconds";
+                // The process gets a moment to exit by itself, so that the exit code is its own.
+                if (signalled)
+                    reason = process.WaitForExit(5000) ? "it exited with code " + process.ExitCode : "it closed its output without a line";
+                // Dispose also waits for the rest of the output, so Output is complete after it.
                 Dispose();
-                throw new InvalidOperationException("The tax server stand-in did not start.");
+                throw new InvalidOperationException("The tax server stand-in did not start: " + reason + "." + Environment.NewLine + Output);
             }
         }
 
@@ -162,6 +199,16 @@
             new InvoiceData().InsertDKL(zhh, dataSet);
         }
 
+        /// <summary>
+        /// Logs in where the login must succeed; a failure shows the login's message and what the
+        /// server has printed.
+        /// </summary>
+        private void LoginSucceeds(Account account)
+        {
+            LoginProgress login = Login(account);
+            Assert.True(login.LoginFlag, login.LoginProgressMessage + Environment.NewLine + server.Output);
+        }
+
         private LoginProgress Login(Account account)
         {
             LoginProgress login = new LoginProgress();
@@ -186,8 +233,7 @@
         public void SendingTwoInvoicesRecordsOneBatchAndAwaitsTheReceipt()
         {
             Account account = NewAccount("S7001", Nsrsbh, Nsrsbh);
-            LoginProgress login = Login(account);
-            Assert.True(login.LoginFlag, login.LoginProgressMessage);
+            LoginSucceeds(account);
 
             // Both invoices go out in a single SendRZSJ call, which returns the number of invoices
             // it sent.
@@ -217,7 +263,7 @@
         {
             // The stand-in fails an invoice whose buyer number is not the taxpayer's.
             Account account = NewAccount("S7002", Nsrsbh, "320100000000999");
-            Assert.True(Login(account).LoginFlag);
+            LoginSucceeds(account);
             account.SendRZSJ();
 
             // ReceiveHZ returns 1 here, one receipt fetched for the one batch; the invoices then
@@ -290,7 +336,7 @@
         public void ResendFromTheMainWindowUploadsTheBatchAgainAndBringsItsReceipt()
         {
             Account account = NewAccount("S7005", Nsrsbh);
-            Assert.True(Login(account).LoginFlag);
+            LoginSucceeds(account);
             account.SendRZSJ();
             DataTable sent = Query("SELECT FSPC, RZXH FROM RZSF", "S7005");
             // Sent longer ago than the server's resend interval (3 hours); as after a restart, no session.
